The scoreboard generator always renders on a layer called "ScoreboardLayer", and that name is written twice inside CreateUI, once for the board and once for the ScreenCards object it adopts. A scene that keeps its scoreboard camera on a different layer cannot reuse this generator. Also, only the ScreenCards root is moved to the layer, so any cards under it stay on their own layers. I want the scoreboard layer to be configurable, with an unknown or blank name falling back to the current layer. I also want the option to put the whole ScreenCards hierarchy on that layer. Existing users must see no change.

Today CreateUI throws away its layerName argument and replaces it with the literal "ScoreboardLayer" before it calls base.CreateUI. The comment above that assignment says this is deliberate: whatever the caller passes, the board renders on its own layer. Near the end of the method the same literal appears again in LayerMask.NameToLayer("ScoreboardLayer") for the ScreenCards object. That object gets parented to the panel and has only its root layer changed. The comment there says its children keep their own layers.

There are two consequences. First, the layer is hard-wired. A scene that puts its scoreboard on a different layer has no way to tell this generator, short of editing two string literals that must stay in step. Second, a card under ScreenCards that sits on some other layer is probably not drawn by whatever camera renders the scoreboard layer. The root moves over but its contents may not follow.

I don't want to start honouring the layerName argument. The existing comment makes clear that ignoring it is intentional, and the generic caller of CreateUI probably passes the same layer for every generator. Honouring it would quietly change where the board lands for everyone. Instead, the generator instance carries the setting. A public DefaultLayerName constant holds "ScoreboardLayer". A public ScoreboardLayerName field starts at that constant, and a public ApplyLayerToScreenCardChildren flag starts at false. The parameterless constructor stays as it is. A second constructor takes both values, for callers who build the generator directly. CreateUI's signature is an override, so adding parameters there is not an option anyway.

The layerName assignment becomes a call to a small private ResolveLayerName helper. It returns DefaultLayerName when ScoreboardLayerName is null or empty. It also returns DefaultLayerName when LayerMask.NameToLayer gives a negative index for the configured name, which means Unity has no such layer. Otherwise it returns the configured name. A typo in a layer name then degrades to exactly today's behaviour instead of handing base.CreateUI a layer that does not exist. If "ScoreboardLayer" itself were missing, the helper still returns it, which is what the code does now. I update the comment above the assignment so it no longer claims the board always lands on ScoreboardLayer.

The ScreenCards block then uses layerName, which now holds the resolved name, instead of its own literal. The board and the cards can no longer disagree. If ApplyLayerToScreenCardChildren is false, the block sets screenCards.layer to the index, as today. If it is true, a private static SetLayerRecursively walks the transform, sets each gameObject.layer and recurses into every child. Iterating a Transform with foreach is the usual Unity way to reach its direct children, and recursion covers deeper nesting. The comment in that block is rewritten, because "its children keep their own layers" would become false with the flag on.

Take a caller that does new SluggerUIGenScoreboard() and never touches the fields. ScoreboardLayerName is "ScoreboardLayer", so ResolveLayerName returns "ScoreboardLayer". base.CreateUI receives the same layer string as before, and ScreenCards gets NameToLayer("ScoreboardLayer") on its root only, as before. Now suppose a scene sets ScoreboardLayerName to "Overlay", that layer exists, and the flag is on. The board is built on "Overlay". ScreenCards and a child under it that used to sit on Default are both moved to Overlay's index. If the name were "Overlya" instead, NameToLayer returns -1 and the board falls back to "ScoreboardLayer".

One edge case I leave as it is: when the resolved layer does not exist at all, NameToLayer still returns -1 and Unity rejects the layer assignment. The code behaves that way today for a missing ScoreboardLayer, so I keep that rather than invent a new failure mode. The recursion does nothing for a null transform, although screenCards is already null-checked before it is called. GameObject.Find only returns active objects, and that lookup stays unchanged.

I also leave the camera's clearFlags, the depth shift on widgets and the panel's z move alone. They don't depend on the layer. The camera's culling for the chosen layer is probably set up by BaseUIGen from the layerName it receives, so passing the resolved name there should be enough. That still needs checking in the base class if someone relies on a custom layer.

A test should pin down four cases. Default construction yields "ScoreboardLayer" for both the board and the ScreenCards root. An existing custom layer name is used for both. A blank or unknown name falls back to "ScoreboardLayer". With the flag on, a nested child of ScreenCards ends up on the same layer index as the root, and with it off that child keeps its original layer.

@@ -4,13 +4,31 @@
 
 public class SluggerUIGenScoreboard : BaseUIGen
 {
+	// Layer used when no other layer is configured, or the configured one does not exist;
+	public const string DefaultLayerName = "ScoreboardLayer";
+
+	// Layer the whole board renders on, including the ScreenCards it adopts. Scenes that keep
+	// their scoreboard camera on another layer can point the board there;
+	public string ScoreboardLayerName = DefaultLayerName;
+
+	// When true, every child of ScreenCards is moved onto the scoreboard layer too, not only
+	// the ScreenCards root;
+	public bool ApplyLayerToScreenCardChildren = false;
+
 	public SluggerUIGenScoreboard() {}
+
+	public SluggerUIGenScoreboard(string scoreboardLayerName, bool applyLayerToScreenCardChildren)
+	{
+		ScoreboardLayerName = scoreboardLayerName;
+		ApplyLayerToScreenCardChildren = applyLayerToScreenCardChildren;
+	}
 
 	public override GameObject CreateUI(GameState gs, string name, string header, float height, float width, string layerName = "", UIWidget.Pivot headerPivot = UIWidget.Pivot.Center)
 	{
-		// The layerName argument is always overwritten, so this board renders on ScoreboardLayer
-		// whatever the caller passes;
-		layerName = "ScoreboardLayer";
+		// The layerName argument is always overwritten, so this board renders on the layer set in
+		// ScoreboardLayerName whatever the caller passes. A blank or unknown name falls back to
+		// ScoreboardLayer;
+		layerName = ResolveLayerName();
 		// NULL CHECKS;
 		if (gs == null || string.IsNullOrEmpty(name))
 			return null;
@@ -139,11 +157,36 @@
 		GameObject screenCards = GameObject.Find("ScreenCards");
 		if (screenCards != null)
 		{
-			// Only the ScreenCards root gets the layer; its children keep their own layers;
+			// By default only the ScreenCards root gets the layer and its children keep their own
+			// layers; ApplyLayerToScreenCardChildren carries it down the whole hierarchy;
 			screenCards.transform.parent = panel.transform;
-			screenCards.layer = LayerMask.NameToLayer("ScoreboardLayer");
+			int layer = LayerMask.NameToLayer(layerName);
+			if (ApplyLayerToScreenCardChildren)
+				SetLayerRecursively(screenCards.transform, layer);
+			else
+				screenCards.layer = layer;
 		}
 
 		return a;
 	}
+
+	// Picks the configured layer if Unity knows it, otherwise the default scoreboard layer;
+	private string ResolveLayerName()
+	{
+		if (string.IsNullOrEmpty(ScoreboardLayerName))
+			return DefaultLayerName;
+		if (LayerMask.NameToLayer(ScoreboardLayerName) < 0)
+			return DefaultLayerName;
+		return ScoreboardLayerName;
+	}
+
+	// Puts a transform and everything under it on the given layer;
+	private static void SetLayerRecursively(Transform t, int layer)
+	{
+		if (t == null)
+			return;
+		t.gameObject.layer = layer;
+		foreach (Transform child in t)
+			SetLayerRecursively(child, layer);
+	}
 }
